When a tutorial step follows another without the message being disabled in between, and it specifies a different NPC, the previous NPC's icon stays on screen beside the new text. The icon should switch to the new step's NPC so that the right character appears to be speaking.

Enable creates an icon only when the step has an npcPrefab and NpcIcon is null. Once an icon exists, the prefab of any later step is never instantiated, and the comment above the condition says so: a different prefab is ignored until Disable destroys the icon. The cause is that the component remembers the instance but not which prefab it came from, so it has nothing to compare the new step against.

I want to remember the source prefab in a private field and create an icon when there is none or when the step's prefab differs from the remembered one. The simpler route is to destroy and recreate the icon on every Enable, but that would also rebuild it between steps that share an NPC, restarting any animation it may have. Comparing against the instance itself would not work either, since an instantiated copy is never equal to its prefab.

Take prefab A followed by prefab B with no Disable between them. Today the second call finds NpcIcon set, skips the block and leaves A's icon in place. With the comparison, B differs from A, so A's object is destroyed and NpcIcon becomes an instance of B before the messagePosition branch runs. For A followed by A, both versions keep the same instance. A step with no prefab still leaves the current icon alone; I keep that deliberately, because hiding the icon would be a separate decision. After Disable the remembered prefab may be stale, but that is harmless, because a null NpcIcon triggers creation by itself.

Destroy takes effect at the end of the frame, while NpcIcon points to the new object at once. The in-game message class reaches the icon through the NpcIcon property, so it should follow the replacement without changes. The manager calls both Enable and Disable; whether it always disables between steps still has to be checked, and if it does, nothing changes for it. A test should pin down A then B, A then A, and A then a step without a prefab. The header comment on the icon's lifetime needs to mention the replacement too.

@@ -3,7 +3,7 @@
  * parented to the holder matching the step's messagePosition, or, for ingame_overlap, placed
  * beside the current character by UITutorialLayerIngameMessage. Awake creates one hidden,
  * zero-scaled bubble that every step reuses. The NPC icon is created from the step's prefab on
- * demand and destroyed on Disable.
+ * demand, replaced when a later step brings a different prefab, and destroyed on Disable.
  */
 using Selrolor.Zombicide.Localization;
 using System;
@@ -21,6 +21,9 @@
         private TutorialMessageHolders[] _messageElementsHolders;
 
         private UITutorialLayerIngameMessage _ingameMessage;
+
+        // The prefab NpcIcon was created from; only meaningful while NpcIcon exists.
+        private UITutorialNPC _npcIconPrefab;
 
         public UITutorialNPC NpcIcon { get; private set; }
         public UITutorialSpeachBubble SpeachBubble { get; private set; }
@@ -40,11 +43,17 @@
             // and the setup methods then fall back to this transform.
             var holders = _messageElementsHolders.FirstOrDefault(x => x.Positon == step.messagePosition);
 
-            // An existing icon is kept, so a later step's different prefab is ignored until
-            // Disable destroys it.
-            if (step.npcPrefab != null && null == NpcIcon)
+            // An existing icon is kept while steps share its prefab and replaced when a step brings
+            // a different one. A step without a prefab leaves the current icon in place.
+            if (step.npcPrefab != null && (null == NpcIcon || step.npcPrefab != _npcIconPrefab))
             {
+                if (NpcIcon != null)
+                {
+                    Destroy(NpcIcon.gameObject);
+                }
+
                 NpcIcon = Instantiate(step.npcPrefab);
+                _npcIconPrefab = step.npcPrefab;
             }
 
             if (step.messagePosition == TutorialMessagePosition.ingame_overlap)
